The two reads that fetch management-site records still waiting for upload, unhit tips and tip investigations, always ask for a fixed number of rows: 20 and 30. A job facing a large backlog, or one that wants a lighter request, has no say in this. Let callers choose the batch size for each read and refuse sizes that are not positive. Existing parameterless calls must behave as today.

Both reads build their query parameter inside the method and write the batch size into it as a literal: `QueryLimit = 20` for unhit tips and `QueryLimit = 30` for investigations. Neither method takes an argument, so the size is out of the caller's reach. With 50 unhit tips waiting, a call to `GetMCNewUnhitBizTipsInfos` asks for at most 20, and an upload job has to go round several times. A caller could build its own `KDBizTipsQueryParameter` and use `GetMCBizTipsInfos` directly, but it would then have to repeat the `UnhitType`, `UnhitUploadType` and `DataSrcType` values that this method exists to keep in one place.

I give each read a second form that takes the limit, and let the parameterless form call it with the number it uses now. Simply raising the literals would alter the load for every existing caller and still suit only one backlog size. An optional parameter on the existing method looks shorter, but it changes the compiled signature, so assemblies built against the parameterless method would need rebuilding, and code that passes the method as a delegate could stop compiling. Separate overloads avoid both problems. The two defaults differ, so I keep 20 and 30 each in its own parameterless method rather than invent a common value.

The new argument brings one question the literals never raised: what zero or a negative number means. I don't know how the service treats such a `QueryLimit`; it might return nothing or might drop the limit altogether, and neither is a sensible reading of a batch size. So both new forms throw `ArgumentOutOfRangeException` before building the query. I set no upper bound, because nothing here tells me what the service can bear; that choice rests with the caller. The type of `QueryLimit` is probably `int`, given the literals assigned to it, and I should confirm that when compiling.

In values: `GetMCNewUnhitBizTipsInfos()` sends `QueryLimit` 20 today and still sends 20 afterwards, while `GetMCNewUnhitBizTipsInfos(50)`, which does not compile today, sends 50 with the same unhit and not-uploaded filters. `GetMCNewInvestigates()` keeps sending 30, `GetMCNewInvestigates(5)` sends 5, and `GetMCNewInvestigates(0)` throws without contacting the management site. The limit remains a maximum, so fewer waiting records simply give a shorter list. The comments that state 20 and 30 beside the queries have to refer to the argument instead, and the opening summary, which speaks of small batches, needs to say that the caller can set the size.

A test should pin down the rejection of 0 and -1 in both new forms, which needs no server because the check comes first. Against a stubbed or test management site, it should also confirm that the parameterless calls still carry 20 and 30, that a chosen size arrives unchanged, and that the remaining filters are the same in either form.

@@ -4,7 +4,8 @@
  * ConCurrencyRefreshOnly either refreshes locally when this process is the management site or
  * hands RefreshBizTipsInfos to the concurrency runner. RefreshBizTipsInfos pulls the global tips
  * into the tips manager's cache and then marks the refresh jobs as run. GetMCNewUnhitBizTipsInfos
- * and GetMCNewInvestigates read small batches of records not yet uploaded. The two
+ * and GetMCNewInvestigates read batches of records not yet uploaded, small ones unless the
+ * caller passes its own limit. The two
  * Update...UploadStatus methods take a key-to-success dictionary, the shape the Save methods
  * return, and flag only the succeeded keys as uploaded.
  */
@@ -210,6 +211,19 @@
         /// </summary>
         public static List<IBizTipsInfos> GetMCNewUnhitBizTipsInfos()
         {
+            return GetMCNewUnhitBizTipsInfos(20);
+        }
+
+        /// <summary>
+        /// 获取未命中提示付费信息，由调用方指定单次读取条数(代理调用MC服务器提示信息服务)
+        /// </summary>
+        /// <param name="queryLimit">单次读取的最大条数，必须大于0</param>
+        public static List<IBizTipsInfos> GetMCNewUnhitBizTipsInfos(int queryLimit)
+        {
+            if (queryLimit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("queryLimit");
+            }
             List<IBizTipsInfos> tips = null;
             var param = new KDBizTipsQueryParameter()
             {
@@ -217,11 +231,11 @@
                 UnhitUploadType = 0,
                 UnhitType = 1,
                 ModifyDate = DateTime.MinValue,
-                QueryLimit = 20,
+                QueryLimit = queryLimit,
                 NoCache = true,
                 ExcludeCreatedOrTemp = false
             };
-            // Reads at most 20 tips that are unhit (UnhitType 1) and not yet uploaded
+            // Reads at most queryLimit tips that are unhit (UnhitType 1) and not yet uploaded
             // (UnhitUploadType 0), from any modify date, bypassing the cache.
             var rows = GetMCBizTipsInfos(param);
             if (rows != null)
@@ -267,15 +281,29 @@
         /// <returns></returns>
         public static List<KDBizTipsInvestigate> GetMCNewInvestigates()
         {
+            return GetMCNewInvestigates(30);
+        }
+
+        /// <summary>
+        /// 获取调查资料，由调用方指定单次读取条数
+        /// </summary>
+        /// <param name="queryLimit">单次读取的最大条数，必须大于0</param>
+        /// <returns></returns>
+        public static List<KDBizTipsInvestigate> GetMCNewInvestigates(int queryLimit)
+        {
+            if (queryLimit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("queryLimit");
+            }
             List<KDBizTipsInvestigate> kdbossInvestigatesList = null;
             var param = new KDBizTipInvestigateQueryParameter()
             {
                 DataSrcType = "MC_GetMCInvestigates",
                 NoCache = true,
-                QueryLimit = 30,
+                QueryLimit = queryLimit,
                 UploadType = 0
             };
-            // Reads at most 30 investigations with UploadType 0, bypassing the cache; null from
+            // Reads at most queryLimit investigations with UploadType 0, bypassing the cache; null from
             // the service gives a null list.
             var kdbossInvestigates = GetMCInvestigates(param);
             if (kdbossInvestigates != null)
